Test 5 runs without a progress window, so its closing message box is the only feedback the user gets. That box always says "Test 5 completada" with an information icon, even when the task failed. It also says nothing about what was produced or how long the run took. It should tell success apart from failure, give the number of items produced on success, and show the elapsed time of the run.

Today viewModel5_TaskCompleted copies e.Result into Model5 only when e.Sucess is true. It then calls MessageBox.Show with the fixed text "Test 5 completada" and MessageBoxImage.Asterisk, and that call sits outside the Sucess check. A failed run therefore looks exactly like a successful one. Test 5 has no log box and no progress handler, so the user has no other way to notice the failure. The box also reports nothing about the result or the duration, even though the whole point of the test is to run a task in the background and see it finish.

I want the text and icon to follow e.Sucess. On success the message says how many Process1Model items came back, and on failure it says "Test 5 fallida" with MessageBoxImage.Error. For timing I need the moment the run began. The shared viewModel_TaskStarted handler already has a "Test5" case that resets Model5. That is the natural place to stamp the start, because it fires for this run's view model. The alternative is stamping inside btnTest5_Click just before OnStart, but that would measure setup rather than the started event. It would also split Test 5's reset logic across two places. So I store a nullable DateTime field next to m_mainViewModel, set it in the "Test5" case, and read it in the completed handler. I keep DateTime.Now rather than a Stopwatch so no new import is needed.

There are a few edge cases. If the completed event ever arrives without a preceding started event, the field is still null. In that case the elapsed line is simply left out rather than showing a huge span from DateTime.MinValue. A successful run might still hand back a null Result, so the count falls back to 0 instead of throwing. A second click on Test 5 while one run is in flight overwrites the start stamp, so the first run's elapsed time would then be understated. That is acceptable for a test window, and it matches how the same handler already resets Model5 for the newer run. The "{0:0.00}" format uses the current culture's decimal separator, which suits a UI message. The Model5 assignment and the started-handler reset keep their current behaviour, so bindings on the shared TaskViewModel are unaffected.

Take a successful run that returns three items and completes 2.5 seconds after its start. Today the user sees "Test 5 completada" with the information icon. After the change the box reads "Test 5 completada: 3 elementos", then a new line "Tiempo: 2.50 s", with the same icon. For a failed run after 1 second, today's box is identical to the success case. After the change it reads "Test 5 fallida" followed by "Tiempo: 1.00 s" and shows the error icon.

A test should pin down that a failing completion produces the failure text and error icon and leaves Model5 untouched. It should also pin down that a successful completion with a null Result reports 0 elements, and that a completion with no recorded start shows no elapsed line.

@@ -36,6 +36,12 @@
         /// </summary>
         private TaskViewModel m_mainViewModel = null;
 
+        /// <summary>
+        /// Moment the last Test5 run reported its start, used to show the elapsed time when it
+        /// completes. Null until viewModel_TaskStarted handles a "Test5" start.
+        /// </summary>
+        private DateTime? m_test5StartTime = null;
+
         #endregion Properties
 
         #region Constructors
@@ -330,13 +336,26 @@
         /// </summary>
         private void viewModel5_TaskCompleted(object sender, TaskCompletedEventArgs<List<Process1Model>> e)
         {
+            string message;
             if (e.Sucess)
             {
                 m_mainViewModel.Model5 = e.Result;
-            }
-
-            // Shown whether or not the task succeeded, because it sits outside the Sucess check.
-            MessageBox.Show("Test 5 completada", "Test 5", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                message = string.Format("Test 5 completada: {0} elementos", e.Result != null ? e.Result.Count : 0);
+            }
+            else
+            {
+                message = "Test 5 fallida";
+            }
+
+            // The elapsed time is only known when viewModel_TaskStarted stamped this run's start.
+            if (m_test5StartTime.HasValue)
+            {
+                TimeSpan elapsed = DateTime.Now - m_test5StartTime.Value;
+                message += Environment.NewLine + string.Format("Tiempo: {0:0.00} s", elapsed.TotalSeconds);
+            }
+
+            // Shown whether or not the task succeeded; the text and icon tell the two outcomes apart.
+            MessageBox.Show(message, "Test 5", MessageBoxButton.OK, e.Sucess ? MessageBoxImage.Asterisk : MessageBoxImage.Error);
         }
 
         private void viewModel_TaskStarted(object sender, EventArgs e)
@@ -372,6 +391,7 @@
 
                 case "Test5":
                     m_mainViewModel.Model5 = new List<Process1Model>();
+                    m_test5StartTime = DateTime.Now;
                     break;
 
                 default:
